The page gates only one of its tracking scripts on cookie consent. The Meta pixel and Google Analytics run as soon as the document is parsed, whatever the visitor later answers in the consent dialog, and visitors without scripting still load the Meta pixel image. Our consent prompt therefore promises more than the page does.

Nothing in the head should track before the matching category is accepted: analytics under statistics, the Meta pixel under marketing. Visitors without scripting can never agree, so they should not be tracked at all. Hotjar must keep its present statistics gating.

The head writes three trackers and treats them in two different ways. The Hotjar snippet is emitted as a script of type text/plain with data-cookieconsent set to statistics, so the browser leaves it alone until the consent script enables it. The Meta pixel and the Google snippets are plain executable scripts. The cause is simply that gating is spelled out by hand inside one markup string, and the neighbouring strings never got the same attributes.

Take a first visit by someone who declines everything. Under the present lines the browser reaches the pixel script, runs fbq('init', ...) and fbq('track', 'PageView'), then fetches the Google tag and runs gtag('config', ...). All of that can happen before the consent script near the end of the body is even parsed, so the answer comes too late to matter. Under the new lines the same visitor receives three inline scripts and one external script that are all text/plain, and none of them is run or fetched.

Now take a visitor who accepts statistics but not marketing. Today that visitor gets all three trackers. With the new markup the Hotjar script and both Google scripts carry data-cookieconsent="statistics" and can be enabled, while the pixel carries "marketing" and stays inert. That split follows what the services do: Google Analytics and Hotjar measure use of the site, and the pixel serves advertising. The statistics category is already in use here, and marketing is the consent service's standard name for the other one.

The noscript image needs a separate decision. It requests the pixel with ev=PageView precisely when scripting is off, and with scripting off the consent script cannot run, so the visitor has no way to agree. An image inside noscript cannot be usefully gated by a script that never executes. The only behaviour consistent with the rule is not to write it, so it goes, and page views from such browsers no longer reach the pixel.

The smallest approach would be to add two attributes inside each existing string. I decide against it because it leaves the rule in the same form that let it be missed: a detail buried in long escaped literals. I prefer one helper, AddConsentScript, that always writes the type and the category, with the category as a required argument. A tracker added through it cannot forget the gate. Hotjar moves to it as well, so there is one path and not two.

Another route would be the consent service's automatic blocking, where its script intercepts others as they load. That normally requires the script to come before everything it blocks, whereas here it sits deep in the body markup, after the payment, slider and gallery scripts. Moving it up would bring those scripts under its judgement too, which is a much wider change than the trackers need. The explicit attributes already work regardless of where the consent script sits, because inert scripts simply wait.

Deciding on the server, by reading a stored choice and omitting scripts, is also possible in principle. It would make this component depend on the request, and a visitor who accepts would see no effect until the next full page load. Leaving inert scripts in the document lets acceptance take effect on the current page, so I stay with that.

The script bodies become constants written as raw string literals. They contain many quotes, parentheses and line breaks, and in their present escaped one-line form it is hard to see even which script a given attribute belongs to; the Google loader, for instance, sits at the tail of the Hotjar string. With the bodies apart, the render method reads as four calls that each name a category. The JavaScript statements themselves stay as they are; only the indentation around them changes.

Sequence numbers need care. The helper emits an element, attributes, content and some whitespace, and Blazor wants constant, distinct numbers for all of them. Opening a region with the caller's number gives the frames inside their own numbering, so each call spends one constant. The pixel takes 18, Hotjar 19, the Google loader 20 and the Google configuration 21, the last being free once the noscript image is no longer written. The number 22 that follows can stay put. The method's comment should mention the region, since it currently speaks only of constants that rise through the method.

The body has to go in through AddMarkupContent. Ordinary text content would be HTML-encoded, and a script element's text is not entity-decoded by the browser, so the apostrophes in 'script' or the && in similar code would arrive broken. The external loader is the opposite case: it has a source and no body, and it keeps its async attribute. The order of loader and configuration remains loader first, but it does not matter much, because the configuration only pushes onto window.dataLayer and the loader drains that queue whenever it arrives.

Consenting visitors see one difference as well. Their trackers start only when the consent script has loaded and applied the stored choice, which is later than now. Someone who leaves very quickly, or whose browser blocks the consent script, is no longer counted. Recorded traffic will therefore probably drop. That is the intended meaning of the rule, but whoever reads the reports should know the reason.

The main risk lies in other code that calls fbq or gtag directly, for example to record a purchase. Today both functions exist from the head onwards; afterwards they are undefined until the category is accepted. Whether the site's own scripts or components make such calls still has to be checked, and any that do need a guard. I do not want to define empty stand-ins here: the pixel snippet returns early when f.fbq already exists, so a dummy would stop the real pixel from ever starting after consent.

A test should render the component with stub services and look at the resulting HTML. It should find fbq('init' only inside a text/plain script marked marketing, and gtag('config' and the Hotjar loader only inside ones marked statistics. The external Google script should carry the type, the category, async and its source. There should be no noscript pixel, and the apostrophes in the bodies should appear literally. The program maps this component as the root of its Razor components with the WebAssembly render mode, and since the class name, its injected properties and its lack of parameters do not change, that mapping keeps compiling and working.

@@ -5,7 +5,8 @@
  * IApplicationStateProvider before marking the rendering context ready. BuildRenderTree then
  * serializes StateProvider.State into the page, so the JSON written out is whatever the provider
  * holds after loading. Indexing meta tags depend on the current navigation path. Local stylesheet
- * and script URLs carry the build timestamp as a query string.
+ * and script URLs carry the build timestamp as a query string. Every tracking script in the head is
+ * written inert and tied to a consent category; it runs only once the consent script enables it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,54 @@
 public class App : ComponentBase
 {
     /// <summary>
+    /// Consent categories as the consent script names them in the data-cookieconsent attribute.
+    /// </summary>
+    private const string StatisticsConsent = "statistics";
+    private const string MarketingConsent = "marketing";
+
+    /// <summary>
+    /// Loads the Meta pixel and records a page view; advertising, so it needs marketing consent.
+    /// </summary>
+    private const string MetaPixelScript = """
+        !function(f,b,e,v,n,t,s)
+        {if(f.fbq)return;n=f.fbq=function(){n.callMethod?
+        n.callMethod.apply(n,arguments):n.queue.push(arguments)};
+        if(!f._fbq)f._fbq=n;n.push=n;n.loaded=!0;n.version='2.0';
+        n.queue=[];t=b.createElement(e);t.async=!0;
+        t.src=v;s=b.getElementsByTagName(e)[0];
+        s.parentNode.insertBefore(t,s)}(window, document,'script',
+        'https://connect.facebook.net/en_US/fbevents.js');
+        fbq('init', 'META_PIXEL_ID');
+        fbq('track', 'PageView');
+        """;
+
+    /// <summary>
+    /// Loads Hotjar; needs statistics consent.
+    /// </summary>
+    private const string HotjarScript = """
+        (function(h,o,t,j,a,r){
+            h.hj=h.hj||function(){(h.hj.q=h.hj.q||[]).push(arguments)};
+            h._hjSettings={hjid:'HOTJAR_SITE_ID',hjsv:6};
+            a=o.getElementsByTagName('head')[0];
+            r=o.createElement('script');r.async=1;
+            r.src=t+h._hjSettings.hjid+j+h._hjSettings.hjsv;
+            a.appendChild(r);
+        })(window,document,'https://static.hotjar.com/c/hotjar-','.js?sv=');
+        """;
+
+    /// <summary>
+    /// Google Analytics: the external loader and the configuration it picks up from dataLayer. Both
+    /// need statistics consent.
+    /// </summary>
+    private const string GoogleTagSource = "https://www.googletagmanager.com/gtag/js?id=GA_MEASUREMENT_ID";
+    private const string GoogleTagScript = """
+        window.dataLayer = window.dataLayer || [];
+        function gtag(){dataLayer.push(arguments);}
+        gtag('js', new Date());
+        gtag('config', 'GA_MEASUREMENT_ID');
+        """;
+
+    /// <summary>
     /// Set by the component framework through injection before OnInitializedAsync runs; the null!
     /// initializer only silences nullable warnings, and the same holds for the three properties
     /// below.
@@ -55,7 +104,8 @@
     /// <summary>
     /// Each builder call carries a sequence number that Blazor uses to match frames between
     /// renders; the numbers here are constants that rise through the method, so any added frame
-    /// needs its own distinct constant.
+    /// needs its own distinct constant. AddConsentScript takes one such constant and numbers its own
+    /// frames separately inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -98,13 +148,12 @@
         __builder.AddComponentRenderMode(RenderMode.InteractiveWebAssembly);
         __builder.CloseComponent();
         __builder.AddMarkupContent(17, "\n\n\t\n\t<link rel=\"stylesheet\" href=\"https://use.typekit.net/TYPEKIT_KIT_ID.css\">\n\n\n\t");
-        __builder.AddMarkupContent(18, "<script>\n\t\t\t!function(f,b,e,v,n,t,s)\n\t\t\t{if(f.fbq)return;n=f.fbq=function(){n.callMethod?\n\t\t\tn.callMethod.apply(n,arguments):n.queue.push(arguments)};\n\t\t\tif(!f._fbq)f._fbq=n;n.push=n;n.loaded=!0;n.version='2.0';\n\t\t\tn.queue=[];t=b.createElement(e);t.async=!0;\n\t\t\tt.src=v;s=b.getElementsByTagName(e)[0];\n\t\t\ts.parentNode.insertBefore(t,s)}(window, document,'script',\n\t\t\t'https://connect.facebook.net/en_US/fbevents.js');\n\t\t\tfbq('init', 'META_PIXEL_ID');\n\t\t\tfbq('track', 'PageView');\n\t    </script>\n\n\t\t\n        ");
-        // A script of type text/plain is not executed by the browser; the data-cookieconsent
-        // attribute marks it for the consent script loaded near the end of the body, which can
-        // enable it under the statistics category.
-        __builder.AddMarkupContent(19, "<script type=\"text/plain\" data-cookieconsent=\"statistics\">\n             (function(h,o,t,j,a,r){\n                 h.hj=h.hj||function(){(h.hj.q=h.hj.q||[]).push(arguments)};\n                 h._hjSettings={hjid:'HOTJAR_SITE_ID',hjsv:6};\n                 a=o.getElementsByTagName('head')[0];\n                 r=o.createElement('script');r.async=1;\n                 r.src=t+h._hjSettings.hjid+j+h._hjSettings.hjsv;\n                 a.appendChild(r);\n             })(window,document,'https://static.hotjar.com/c/hotjar-','.js?sv=');\n        </script>\n\n\t\t\t\t\n        \t\t<script async src=\"https://www.googletagmanager.com/gtag/js?id=GA_MEASUREMENT_ID\"></script>\n\n        \t\t");
-        __builder.AddMarkupContent(20, "<script>\n                \twindow.dataLayer = window.dataLayer || [];\n                \tfunction gtag(){dataLayer.push(arguments);}\n                \tgtag('js', new Date());\n                \tgtag('config', 'GA_MEASUREMENT_ID');\n                </script>\n\n\t");
-        __builder.AddMarkupContent(21, "<noscript><img height=\"1\" width=\"1\" style=\"display:none\" src=\"https://www.facebook.com/tr?id=META_PIXEL_ID&ev=PageView&noscript=1\"></noscript>");
+        // All tracking goes through AddConsentScript. There is no noscript fallback for the pixel:
+        // without scripting the consent script cannot run, so such a visitor can never agree.
+        AddConsentScript(__builder, 18, MarketingConsent, body: MetaPixelScript);
+        AddConsentScript(__builder, 19, StatisticsConsent, body: HotjarScript);
+        AddConsentScript(__builder, 20, StatisticsConsent, source: GoogleTagSource);
+        AddConsentScript(__builder, 21, StatisticsConsent, body: GoogleTagScript);
         __builder.CloseElement();
         __builder.AddMarkupContent(22, "\n\n");
         __builder.OpenElement(23, "body");
@@ -116,6 +165,8 @@
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.AddMarkupContent(27, "\n\n\n");
+        // The Cookiebot script at the end of this block is what enables the tracking scripts in the
+        // head; without it none of them ever runs.
         __builder.AddMarkupContent(28, "<div id=\"blazor-error-ui\">\n\tAn unhandled error has occurred.\n\t<a class=\"reload\">Reload</a>\n\t<a class=\"dismiss\">🗙</a></div>\n\n<script src=\"https://js.stripe.com/v3/\"></script>\n\n\n<link rel=\"stylesheet\" href=\"https://cdn.jsdelivr.net/npm/swiper@11/swiper-bundle.min.css\">\n<script src=\"https://cdn.jsdelivr.net/npm/swiper@11/swiper-bundle.min.js\"></script>\n\n\n<link type=\"text/css\" rel=\"stylesheet\" href=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/css/lightgallery-bundle.css\">\n<link type=\"text/css\" rel=\"stylesheet\" href=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/css/lg-video.min.css\">\n<link type=\"text/css\" rel=\"stylesheet\" href=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/css/lg-thumbnail.min.css\">\n<link type=\"text/css\" rel=\"stylesheet\" href=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/css/lg-fullscreen.min.css\">\n<link type=\"text/css\" rel=\"stylesheet\" href=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/css/lg-zoom.min.css\">\n<script src=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/plugins/zoom/lg-zoom.min.js\"></script>\n<script src=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/plugins/thumbnail/lg-thumbnail.min.js\"></script>\n<script src=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/plugins/video/lg-video.min.js\"></script>\n<script src=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/plugins/fullscreen/lg-fullscreen.min.js\"></script>\n<script src=\"https://cdnjs.cloudflare.com/ajax/libs/lightgallery/2.7.2/lightgallery.min.js\"></script>\n\n<script id=\"Cookiebot\" src=\"https://consent.cookiebot.com/uc.js\" data-cbid=\"COOKIEBOT_DOMAIN_GROUP_ID\" type=\"text/javascript\"></script>\n\n\t\t");
         __builder.OpenElement(29, "script");
         __builder.AddAttribute(30, "id", "application-state");
@@ -139,4 +190,34 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes a tracking script that does nothing until the visitor accepts its category. The
+    /// browser neither runs nor fetches a script of type text/plain; the data-cookieconsent
+    /// attribute marks it for the consent script, which can enable it under that category. Pass
+    /// source for an external script or body for an inline one.
+    /// </summary>
+    private static void AddConsentScript(RenderTreeBuilder __builder, int sequence, string category, string? source = null, string? body = null)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "script");
+        __builder.AddAttribute(1, "type", "text/plain");
+        __builder.AddAttribute(2, "data-cookieconsent", category);
+
+        if (source is not null)
+        {
+            __builder.AddAttribute(3, "async", true);
+            __builder.AddAttribute(4, "src", source);
+        }
+
+        if (body is not null)
+        {
+            // Markup content is not HTML encoded, so the quotes in the script survive.
+            __builder.AddMarkupContent(5, body);
+        }
+
+        __builder.CloseElement();
+        __builder.AddMarkupContent(6, "\n\t");
+        __builder.CloseRegion();
+    }
 }
